The target-task popup only ever shows the first reward of a result. When a finished task carries several rewards, the player sees one amount and one chest, and the rest go by unannounced, so the popup understates what was earned.

Every reward should get its own turn in the popup, in the order it arrives, with a short visible break between two of them. Each amount should appear together with its own chest, never with the previous one, even if the popup opens slightly later. If a new result arrives while rewards are still showing, the new one takes over.

IEShowTargetTask treats the result as if it held exactly one reward. It writes rewards[0].count into the num text, loads the chest sprite that dicChest gives for rewards[0].itemId, waits aniTime seconds and hides the popup. Nothing looks at any later entry. ShowTargetTask then sets targetTaskResult to null straight after starting the coroutine, so once the first reward has been displayed, nothing on the manager is left to show the others from.

A concrete case makes the gap plain. Suppose a result holds two rewards with counts 50 and 20. Today the popup opens, reads "+50" with the first chest, and closes after the load plus aniTime; the 20 never appears. With the new behaviour the popup reads "+50" for aniTime seconds, stays hidden for 0.2 seconds plus whatever the second chest takes to load, then reads "+20" with its own chest for another aniTime seconds before it closes. A result with the single count 50 still gives one popup with "+50".

The nulling of targetTaskResult constrains the design. It works today because a coroutine runs synchronously up to its first yield, and both reads of rewards[0] happen before that point. A loop that went back to targetTaskResult for the second reward would hit null. So I take the rewards collection into a local as the first statement of the coroutine and iterate over that. ShowTargetTask can then keep clearing the result exactly where it does now, and its comment needs to describe the new read rather than the old one.

I prefer separate turns to adding the counts into one number. Each reward has its own itemId, and dicChest maps that to its own chest, so a sum next to a single chest would be misleading whenever the items differ. The popup also has just one box and one num, and showing several side by side would need prefab work. Going through the rewards one after another uses the layout as it stands.

The order of steps inside a turn matters more now. The present code activates the popup and sets the text first, and only then loads the sprite. Repeated for a second reward, that would put "+20" next to the first reward's chest until the load finished. I therefore load first, then set text and sprite together, then activate. The cost is that even a single reward opens slightly later, by the length of its load. In return the popup is visible for just aniTime rather than load time plus aniTime, and it never opens with a leftover chest.

Between turns the popup is deactivated and kept hidden for a fixed 0.2 seconds. Without that break, two equal rewards, say 50 and 50 with the same chest, could look like a single popup that stays up for longer. Switching the object off and on probably also restarts any animation that plays when it is enabled, which would suit a wait called aniTime, but that is worth confirming on the prefab. The same wait runs after the last reward too; nothing is visible by then, so it does no harm.

A longer sequence makes it likelier that a second result arrives while the first is still playing. Two coroutines driving one popup would overwrite each other's text and hide each other's turns. I keep the running coroutine in a field, and ShowTargetTask stops it and hides the popup before starting the next. Making the newcomer wait behind a busy flag would keep every reward, but a coroutine that ends early through an exception or a disabled view would leave the flag set and block the popup from then on. Taking over loses the remaining turns of the older result, which is the milder failure.

Stopping the outer coroutine does not stop the nested load it started, so that load may still call back afterwards. Today's callback writes straight to box.sprite, and a late one could put an old chest into the new popup. The callback now only fills a local variable, and the outer coroutine copies it to the box after the load. Once that coroutine is stopped, a late callback touches nothing on screen.

One requirement does widen: dicChest now has to hold an entry for every reward's itemId, not just the first. Whether it does should be checked against the rewards the server can send. If an entry is missing, the lookup probably throws and the remaining turns are lost. Since the lookup now comes before activation, the popup is at least hidden when that happens, whereas today a failed lookup comes after the popup has been opened. An empty rewards collection simply shows nothing, where rewards[0] would fail now.

A test should use two rewards with different items and pin down that both counts appear in order, each with its own chest, and that the popup is inactive between them and at the end. A second should start a new result during the first turn and check that only the new result's rewards follow. A single-reward case should confirm one "+50" popup, and a null targetTask should still run through without error, since those accesses stay conditional.

@@ -1,7 +1,7 @@
 /*
  * Part of the table view that handles end-of-round and side-activity presentation. It opens the
  * defending-anchor windows according to match state, shows mirror and hundred-flowers results,
- * pops up a target-task reward, handles bankrupt or startup-fund prompts, and shifts the info, tip
+ * pops up target-task rewards in turn, handles bankrupt or startup-fund prompts, and shifts the info, tip
  * and card-count widgets. hundredFlowerResultInfo is shared state: ShowAllFlowerCards reads its
  * mirror groups and choices, and two seconds later ShowBao8TipCards reads existTiles, so the field
  * must be filled before that coroutine starts. It also declares the character, formation and
@@ -25,6 +25,16 @@
         Transform[] _fourPlayerTrans = new Transform[4];
 
         private bool shouldShowTargetTask = true; //是否需要显示目标任务
+        /// <summary>
+        /// Seconds the target-task popup stays hidden after each reward, so that two equal rewards
+        /// in a row still read as two.
+        /// </summary>
+        private const float targetTaskRewardGap = 0.2f;
+        /// <summary>
+        /// Latest run of IEShowTargetTask, kept so that a newer result can stop it. Null when no
+        /// run has started since the last stop.
+        /// </summary>
+        private Coroutine targetTaskShowCoroutine;
 
         /// <summary>
         /// Opens a window only when anchor info exists and isOk is nonzero. RESULT opens the result
@@ -159,8 +169,9 @@
 
         /// <summary>
         /// targetTaskResult is nulled right after StartCoroutine. This works because a coroutine
-        /// runs synchronously up to its first yield, and IEShowTargetTask reads rewards[0] for the
-        /// text and the load key before yielding. Moving those reads after a yield would hit null.
+        /// runs synchronously up to its first yield, and IEShowTargetTask takes the rewards into a
+        /// local before yielding. Moving that read after a yield would hit null. A run still in
+        /// progress is stopped first, so two results never share the popup.
         /// </summary>
         private void ShowTargetTask()
         {
@@ -170,29 +181,53 @@
             }
             if (TargetTaskMgr.Instance.CheckHaveTargetTask())
             {               
-                StartCoroutine(IEShowTargetTask());
+                StopTargetTask();
+                targetTaskShowCoroutine = StartCoroutine(IEShowTargetTask());
                 TargetTaskMgr.Instance.targetTaskResult = null;
             }
         }
         /// <summary>
-        /// Shows the popup with the first reward's count (count 50 gives "+50"). It loads the chest
-        /// sprite keyed in dicChest by the first reward's itemId, waits aniTime seconds, then hides
-        /// the popup. targetTask may be null, in which case the text and sprite steps are skipped.
+        /// Shows the popup once per reward, in order. Each turn loads the chest sprite keyed in
+        /// dicChest by the reward's itemId, then opens the popup with that chest and the count
+        /// (count 50 gives "+50"), waits aniTime seconds and hides it for targetTaskRewardGap
+        /// seconds. targetTask may be null, in which case the text and sprite steps are skipped.
         /// </summary>
         private IEnumerator IEShowTargetTask()
         {
-            targetTask?.SetActiveEx(true);
+            // Must stay ahead of the first yield, see ShowTargetTask.
+            var rewards = TargetTaskMgr.Instance.targetTaskResult.rewards;
             Image box = targetTask?.transform.Find("target_task_node/box").GetComponent<Image>();
-            Text num= targetTask?.transform.Find("target_task_node/num").GetComponent<Text>();
-            if(num != null)
-                num.text = $"+{TargetTaskMgr.Instance.targetTaskResult.rewards[0].count}";
-            yield return StartCoroutine(ResourceMgr.Instance.CoLoadAsync(TargetTaskMgr.Instance.dicChest[TargetTaskMgr.Instance.targetTaskResult.rewards[0].itemId],typeof(Sprite), (obj) =>
-            {
-                Sprite BoxSprite = obj as Sprite;
+            Text num = targetTask?.transform.Find("target_task_node/num").GetComponent<Text>();
+            foreach (var reward in rewards)
+            {
+                // The callback only fills a local: a load that outlives a stopped run must not
+                // change the chest of the next one.
+                Sprite boxSprite = null;
+                yield return StartCoroutine(ResourceMgr.Instance.CoLoadAsync(TargetTaskMgr.Instance.dicChest[reward.itemId], typeof(Sprite), (obj) =>
+                {
+                    boxSprite = obj as Sprite;
+                }));
+                if (num != null)
+                    num.text = $"+{reward.count}";
                 if (box != null)
-                    box.sprite = BoxSprite;
-            }));
-            yield return new WaitForSeconds(TargetTaskMgr.Instance.aniTime);
+                    box.sprite = boxSprite;
+                targetTask?.SetActiveEx(true);
+                yield return new WaitForSeconds(TargetTaskMgr.Instance.aniTime);
+                targetTask?.SetActiveEx(false);
+                yield return new WaitForSeconds(targetTaskRewardGap);
+            }
+        }
+        /// <summary>
+        /// Stops a running reward sequence and hides the popup. Rewards not shown yet are dropped.
+        /// </summary>
+        private void StopTargetTask()
+        {
+            if (targetTaskShowCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(targetTaskShowCoroutine);
+            targetTaskShowCoroutine = null;
             targetTask?.SetActiveEx(false);
         }
         /// <summary>
